When the notification area is deactivated, the list is emptied while the message-queue subscription is still live. An add message handled in that window puts an item back into the list, where it can remain stale across later activations. Teardown should leave the list truly empty.

Right now OnDeactivate unhooks the opt-in event, calls DeactivateQuickActionNotificationItems to deactivate every custom view and remove every item, and only then disposes _messageQueueSubscriber. Between the clearing and the dispose, the subscriber can still deliver AddOrUpdateQuickActionNotificationAreaMessage or AlertsUpdatedMessage. Those go through AddOrUpdateQuickActionItem, which inserts an item and activates its custom view. The list of a deactivated screen then holds a live item whose view nothing deactivates while the screen is inactive.

It gets worse on the next activation. Say a module posts notification "x" during that window, and while the screen is inactive the module removes "x" again. The remove message is never seen because the subscriber is gone. On reactivation, ActivateQuickActionNotificationItems reloads only what the provider currently has, so "x" is not among them, yet the stale "x" item is still in the list. It stays there until something happens to send a remove for it. With the opposite teardown order, the subscriber is disposed first, nothing can add after the clear, and reactivation starts from an empty list as the class summary promises.

I also want the clearing itself to run through Execute.OnUIThreadSync. AddOrUpdateQuickActionItem and RemoveQuickActionItem already mutate the bound collection there, and DeactivateQuickActionNotificationItems is the only path that touches it directly. Marshalling it makes teardown serialize with those two paths on the UI thread instead of interleaving with them. If OnDeactivate already runs on the UI thread, the synchronous call simply executes inline, so nothing changes in that case. I considered an "is active" flag checked inside AddOrUpdateQuickActionItem instead, but that spreads state through the add path. Ordering the teardown correctly fixes the cause with less machinery. I null the subscriber after disposing it so the null-conditional dispose stays meaningful and a second deactivation is harmless.

The ToList copy inside DeactivateQuickActionNotificationItems stays, because items are still removed inside the loop. The OnDeactivate summary describes the old order and has to be corrected. A test should deactivate, then publish an add message, and assert the list stays empty. It should also check that a notification removed while inactive does not reappear on the next activation.

@@ -336,15 +336,20 @@
         }
 
         /// <summary>
-        /// Reverses OnActivate: unhooks the opt-in event, deactivates every custom view and removes
-        /// every item, then disposes the subscriber.
+        /// Reverses OnActivate: unhooks the opt-in event and disposes the subscriber, then
+        /// deactivates every custom view and removes every item, so no message can add an item
+        /// back into the emptied list.
         /// </summary>
         protected override void OnDeactivate()
         {
             _userOptIn.OnChange -= UserOptInChanged;
 
+            // Stop listening before clearing; otherwise a message handled in between would leave
+            // a stale item in the list of a deactivated screen.
+            _messageQueueSubscriber?.Dispose();
+            _messageQueueSubscriber = null;
+
             DeactivateQuickActionNotificationItems();
-            _messageQueueSubscriber?.Dispose();
         }
 
         /// <summary>
@@ -371,17 +376,20 @@
         }
 
         /// <summary>
-        /// Iterates a ToList copy because items are removed from the live collection inside the
-        /// loop.
+        /// Runs on the UI thread like every other change to the list, and iterates a ToList copy
+        /// because items are removed from the live collection inside the loop.
         /// </summary>
         private void DeactivateQuickActionNotificationItems()
         {
-            foreach (var item in QuickActionNotifications.ToList())
-            {
-                ScreenHelper.TryDeactivate(item.CustomView);
-
-                QuickActionNotifications.Remove(item);
-            }
+            Execute.OnUIThreadSync(() =>
+            {
+                foreach (var item in QuickActionNotifications.ToList())
+                {
+                    ScreenHelper.TryDeactivate(item.CustomView);
+
+                    QuickActionNotifications.Remove(item);
+                }
+            });
         }
 
         /// <summary>
